Clicking the private tab in the chat panel only switches the channel and never picks anyone to talk to, so a player who has received a private message cannot simply answer it there. With no partner chosen yet, the tab should open the conversation with whoever last wrote privately.

ChannelClick treats the private tab like the other two: once the guild check is passed, it maps the clicked button to a ChatType and calls ShowChannel. Nothing on that path sets targetUserId. A partner arrives through OpenPrivateChat, which the friend panel calls right after it adds this panel to the UI. Someone who opens chat another way and clicks the private tab can read incoming messages but has no partner, and sending there is probably refused until one is set.

The information needed is already at hand: ListOf(ChatType.Private) filters the shared list by sendType, and each message carries a userId. I take the last private message written by someone else and hand its userId to OpenPrivateChat, so the tab takes the same route as the friend panel. Assigning targetUserId directly in ChannelClick would leave the target label's text to be handled separately. Choosing a partner inside ShowChannel is worse, because that method probably also runs on redraws, and a partner should appear only in answer to a click.

The player's own messages have to be skipped, since the private list probably holds copies of what the player sent. Say the player is "5" and the private messages come, in order, from "7", "12" and "5". Today a click with no partner shows the private channel and targetUserId stays empty. With the change, the search passes over "5", settles on "12" and opens that conversation. If the only private message is from "5", or there are none, the result is null and the click falls through to the plain ShowChannel call as it does now.

A partner who is already set must survive the click: with targetUserId at "7" and a newer message from "12", the tab still shows the channel with "7" as partner, so a reply never silently changes recipient. I count the last entry in the list as the most recent, which relies on messages being stored in arrival order; that still has to be checked against the server's replies. Tests should pin down the skipped own message, the empty list, the kept partner, and the world and guild tabs choosing nobody.

@@ -107,6 +107,16 @@
             MessageBox.ShowSingle(CharConfig.Instance.friendInfo3);
             return;
         }
+        // Without a partner the private tab answers the latest sender; a chosen partner is kept.
+        if (obj == privateBtn && string.IsNullOrEmpty(targetUserId))
+        {
+            string senderId = LastPrivateSender();
+            if (!string.IsNullOrEmpty(senderId))
+            {
+                OpenPrivateChat(senderId);
+                return;
+            }
+        }
         ShowChannel(obj == guildBtn ? ChatType.Guild : obj == privateBtn ? ChatType.Private : ChatType.World);
     }
 
@@ -126,6 +136,20 @@
     List<ChatMessage> ListOf(ChatType type)
     {
         return GlobalDataManager.chatMessageList.FindAll(msg => msg.sendType == SendType(type));
+    }
+
+    /// <summary>
+    /// 最近发来私聊的玩家 (不含自己), 没有则为 null
+    /// </summary>
+    string LastPrivateSender()
+    {
+        string senderId = null;
+        foreach (ChatMessage msg in ListOf(ChatType.Private))
+        {
+            if (msg.userId != GlobalDataManager.player.userId)
+                senderId = msg.userId;
+        }
+        return senderId;
     }
 
     void ShowChannel(ChatType type)
